Pressing Square on the tailor screen often seems to do nothing. A reroll can land on the color or hair style the character already has, which is most noticeable inside a single picker or when few colors are unlocked. Square should always change each part it rerolls to a different unlocked color, or a different hair style, whenever there is one. A part with no alternative should keep its present look, and the screen must not hang. Parts that aren't being rerolled should keep exactly the color they had, even one that isn't in the grid.

The Square handler promises a reroll: every part from the menu, or only the open picker's part. What the player gets is a fresh draw over all ids, and nothing in that draw knows what the character is wearing. For skin, RandomColorCombination sets currentSkinID to UnityEngine.Random.Range(0, totalSkinColor), looks up the button, and draws again only while that button is locked. The current color is unlocked in the ordinary case, so it is as likely to come up as any other open one.

Inside one picker this is easy to notice. Take a grid of four skin colors where only ids 0 and 2 are open and the character wears 2. The present loop throws away 1 and 3 and stops at 0 or 2 with equal chance, so half of the presses leave the character as it was. The fewer colors a player has unlocked, the more the button looks broken, which is the wrong way round for somebody who has just started using the tailor.

Hair style has the same weakness without the lock. Range(0, TOTAL_HAIR_STYLE) yields 0 to 3, so a character on style 3 gets style 3 back one time in four.

The loop has a second problem, because its only way out is finding an unlocked button. If every color of a part were locked, the while would never end and the game would freeze on the press. I don't know that the saved data can reach that state, and it probably doesn't in normal play, but a draw that has to know whether an alternative exists can settle this case as well.

The third matter is what happens to the parts that are not rerolled. The method starts by looking up a button for each of the five current ids, and later copies each button's colorID into the current color fields. That is harmless only if the id really stands for the color. GetButtonIDByColor is documented to return 0 when no button matches, and the current ids are probably filled from it when the screen opens. With a saved skin color that is not in the grid, currentSkinID would then be 0, and pressing Square in the hair color picker would repaint the skin with button 0's color and save it.

The smallest fix would be to extend each while condition so it also rejects the id the part started with. I decide against that. With a single open color it would turn a pointless press into an endless loop, so each of the five copies would need its own count of alternatives first. Comparing ids would also be wrong for the unmatched color, where id 0 is just a fallback and button 0 is a perfectly good new choice.

Instead I gather the real choices first and draw once from them. A private RerollColor takes the layout, its color count, and the part's id and color by reference. It walks the ids from 0 up to the count, keeps those whose button is not locked and whose colorID differs from the current color, and picks one with Random.Range over the list. All five branches need the same thing, so one method replaces five copies of the loop, and the conditions that decide which part is rerolled stay as they are.

In the four-color example, the current color is the one on id 2, ids 1 and 3 are locked, and the list holds only id 0. Range(0, 1) can only return 0, so the skin always moves to id 0, and the next press moves it back to 2. If id 3 were open too, the list would be 0 and 3, each equally likely. Among the alternatives the draw is as even as it was before.

When the list is empty the method returns without touching either reference. That covers a part whose only open color is the one being worn, and it covers a part with everything locked. In the first case the old loop also ended on the same color, only after some wasted draws; in the second it never ended. Leaving the part alone is the honest result in both, since there is nothing else the player is allowed to wear.

Comparing colors and not ids also helps when two buttons carry the same color. Moving between them would change the id and the frame but not the character, so the player would still see nothing happen. It matches the way GetButtonIDByColor describes its own search, which is by color. With the unmatched saved color, every open button differs from it, so id 0 stays available when that part is the one being rerolled.

Because RerollColor writes the id and the color together, the initial lookups and the later copying from buttons have no purpose left. Parts outside the reroll keep the color already held in their field. In the earlier case, Square in the hair color picker now leaves currentSkinColor as it was, and the sprite update and the save that follow use that value. The comment there, saying that all five colors are reapplied and saved whether rerolled or not, remains true, so I keep it and the calls beneath it.

For hair style a list would be more than is needed, since the styles are 0 to 3 with no lock. I add a step of 1 to 3 to the current style and take the remainder by TOTAL_HAIR_STYLE. From style 3 the steps give 0, 1 and 2; from style 0 they give 1, 2 and 3. A step of 0 or 4 cannot occur, so the current style cannot come back, and each of the others has one chance in three. A saved style above 3 would still land inside the range.

Walking every id does lean a little harder on the layouts: today an id without a button would fail only when it was drawn, while the walk meets it on each press. The color counts probably agree with the grids, because the present draw depends on that already, but it should be checked once against the configured palettes. The cost of the walk is one small list per rerolled part on a button press, which doesn't matter here. Elsewhere in the program the screen is reached through a pool field and a static property typed as TailorUI, and since the new method is private and no public member changes, neither is affected.

A test should pin down five things: with two open colors, repeated presses alternate between them; with only the worn color open, the part stays put; with everything locked, the press returns and changes nothing; from each of the four styles, the result is always one of the other three; and a color that is in no grid survives a reroll of another part, both on the sprite and in PlayerData. The comment at the Square handler and the file's opening description should also state the new promise, since that is where somebody would look for what the button does.

@@ -3,9 +3,10 @@
  * addressed by CharacterCreationState ordinals: 0 is the part menu, 1 to 6 are the skin, hair
  * style, hair, eyes, cloth and cape pickers, and 7 is the not-enough-money notice. Hovering a
  * button previews it on characterCreationSprite, and selecting commits it to the current fields
- * and PlayerData, with locked colors costing 500 gold. The overridden ChangeLayout keeps
- * characterCreationState in step with the shown layout, and every button handler branches on that
- * state.
+ * and PlayerData, with locked colors costing 500 gold. Square rerolls the open picker's part, or
+ * every part from the menu, to an unlocked color or a hair style other than the current one. The
+ * overridden ChangeLayout keeps characterCreationState in step with the shown layout, and every
+ * button handler branches on that state.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
     public override void OnSquareButtonPress()
     {
         // From the menu this rerolls every part; inside a picker it rerolls only that picker's
-        // part; the notice state is ignored.
+        // part; the notice state is ignored. A rerolled part always changes, unless it has no
+        // other unlocked color to change to.
         switch (characterCreationState)
         {
             case CharacterCreationState.EDIT_APPEARANCES_LAYOUT:
@@ -768,74 +770,31 @@
 
     private void RandomColorCombination()
     {
-        // Buttons for parts that aren't rerolled are looked up here, so their colors are still
-        // reapplied and saved below.
-        ColorButton _skinColorButton = (ColorButton)editSkinLayout.GetButtonByID(currentSkinID);
-        ColorButton _hairColorButton = (ColorButton)editHairColorLayout.GetButtonByID(currentHairID);
-        ColorButton _eyesColorButton = (ColorButton)editEyesLayout.GetButtonByID(currentEyesID);
-        ColorButton _clothColorButton = (ColorButton)editClothLayout.GetButtonByID(currentClothID);
-        ColorButton _capeColorButton = (ColorButton)editCapeLayout.GetButtonByID(currentCapeID);
-
+        // Each rerolled part updates its own id and color; the other parts keep the values they
+        // already have.
         if ((characterCreationState == CharacterCreationState.EDIT_APPEARANCES_LAYOUT) || (characterCreationState == CharacterCreationState.SKIN_COLOR_LAYOUT))
         {
-            // Random.Range with int arguments excludes its upper bound, so ids run from 0 to
-            // totalSkinColor minus 1; the draw repeats until an unlocked button comes up.
-            currentSkinID = UnityEngine.Random.Range(0, totalSkinColor);
-            _skinColorButton = (ColorButton)editSkinLayout.GetButtonByID(currentSkinID);
-            while (_skinColorButton.isLocked)
-            {
-                currentSkinID = UnityEngine.Random.Range(0, totalSkinColor);
-                _skinColorButton = (ColorButton)editSkinLayout.GetButtonByID(currentSkinID);
-            }
+            RerollColor(editSkinLayout, totalSkinColor, ref currentSkinID, ref currentSkinColor);
         }
         if ((characterCreationState == CharacterCreationState.EDIT_APPEARANCES_LAYOUT) || (characterCreationState == CharacterCreationState.HAIR_COLOR_LAYOUT))
         {
-            currentHairID = UnityEngine.Random.Range(0, totalHairColor);
-            _hairColorButton = (ColorButton)editHairColorLayout.GetButtonByID(currentHairID);
-            while (_hairColorButton.isLocked)
-            {
-                currentHairID = UnityEngine.Random.Range(0, totalHairColor);
-                _hairColorButton = (ColorButton)editHairColorLayout.GetButtonByID(currentHairID);
-            }
+            RerollColor(editHairColorLayout, totalHairColor, ref currentHairID, ref currentHairColor);
         }
         if ((characterCreationState == CharacterCreationState.EDIT_APPEARANCES_LAYOUT) || (characterCreationState == CharacterCreationState.EYES_COLOR_LAYOUT))
         {
-            currentEyesID = UnityEngine.Random.Range(0, totalEyesColor);
-            _eyesColorButton = (ColorButton)editEyesLayout.GetButtonByID(currentEyesID);
-            while (_eyesColorButton.isLocked)
-            {
-                currentEyesID = UnityEngine.Random.Range(0, totalEyesColor);
-                _eyesColorButton = (ColorButton)editEyesLayout.GetButtonByID(currentEyesID);
-            }
+            RerollColor(editEyesLayout, totalEyesColor, ref currentEyesID, ref currentEyesColor);
         }
         if ((characterCreationState == CharacterCreationState.EDIT_APPEARANCES_LAYOUT) || (characterCreationState == CharacterCreationState.CLOTH_COLOR_LAYOUT))
         {
-            currentClothID = UnityEngine.Random.Range(0, totalClothColor);
-            _clothColorButton = (ColorButton)editClothLayout.GetButtonByID(currentClothID);
-            while (_clothColorButton.isLocked)
-            {
-                currentClothID = UnityEngine.Random.Range(0, totalClothColor);
-                _clothColorButton = (ColorButton)editClothLayout.GetButtonByID(currentClothID);
-            }
+            RerollColor(editClothLayout, totalClothColor, ref currentClothID, ref currentClothColor);
         }
         if ((characterCreationState == CharacterCreationState.EDIT_APPEARANCES_LAYOUT) || (characterCreationState == CharacterCreationState.CAPE_COLOR_LAYOUT))
         {
-            currentCapeID = UnityEngine.Random.Range(0, totalCapeColor);
-            _capeColorButton = (ColorButton)editCapeLayout.GetButtonByID(currentCapeID);
-            while (_capeColorButton.isLocked)
-            {
-                currentCapeID = UnityEngine.Random.Range(0, totalCapeColor);
-                _capeColorButton = (ColorButton)editCapeLayout.GetButtonByID(currentCapeID);
-            }
+            RerollColor(editCapeLayout, totalCapeColor, ref currentCapeID, ref currentCapeColor);
         }
 
         // All five colors are reapplied to the sprite and saved to PlayerData, whether they were
         // rerolled or not.
-        currentSkinColor = _skinColorButton.colorID;
-        currentHairColor = _hairColorButton.colorID;
-        currentEyesColor = _eyesColorButton.colorID;
-        currentClothColor = _clothColorButton.colorID;
-        currentCapeColor = _capeColorButton.colorID;
         characterCreationSprite.ChangeColor(2, currentSkinColor);
         characterCreationSprite.ChangeColor(4, currentHairColor);
         characterCreationSprite.ChangeColor(5, currentEyesColor);
@@ -850,14 +809,45 @@
         // HAIR
         if ((characterCreationState == CharacterCreationState.EDIT_APPEARANCES_LAYOUT) || (characterCreationState == CharacterCreationState.HAIR_STYLE_LAYOUT))
         {
-            // Styles run from 0 to 3, and no lock check applies to them.
-            currentHairStyleID = UnityEngine.Random.Range(0, TOTAL_HAIR_STYLE);
+            // Styles run from 0 to 3, and no lock check applies to them. A step of 1 to 3 from the
+            // current style, wrapped around, can reach every style except that one.
+            currentHairStyleID = (currentHairStyleID + UnityEngine.Random.Range(1, TOTAL_HAIR_STYLE)) % TOTAL_HAIR_STYLE;
         }
         PlayerData.HAIR_STYLE_ID = currentHairStyleID;
 
         // ResetColorFrame then moves the frames to the new ids.
         genderAndHairController.ChangeHair(currentHairStyleID);
         ResetColorFrame();
+    }
+
+    /// <summary>
+    /// Picks a random unlocked color other than _currentColor and stores its id and color. Both are
+    /// left as they are when the layout has no such color.
+    /// </summary>
+    private void RerollColor(ColorLayout _layout, int _totalColor, ref int _currentID, ref Color _currentColor)
+    {
+        List<int> _candidateIDs = new List<int>();
+
+        for (int _id = 0; _id < _totalColor; _id++)
+        {
+            ColorButton _button = (ColorButton)_layout.GetButtonByID(_id);
+
+            // Compares colors and not ids, because the current id is 0 when the saved color is not
+            // in the grid.
+            if (!_button.isLocked && _button.colorID != _currentColor)
+            {
+                _candidateIDs.Add(_id);
+            }
+        }
+
+        if (_candidateIDs.Count == 0)
+        {
+            return;
+        }
+
+        // Random.Range with int arguments excludes its upper bound.
+        _currentID = _candidateIDs[UnityEngine.Random.Range(0, _candidateIDs.Count)];
+        _currentColor = ((ColorButton)_layout.GetButtonByID(_currentID)).colorID;
     }
 
     /// <summary>
